The page group and functional group columns in the register grid can only ever be turned off between two applications of the user preferences. Once a layout pass runs while the loaded data has no page group, or no register with functional groups, the column disappears. It then stays hidden even after suitable data arrives, although the user wanted to see it. Both columns should follow the data in both directions: hidden while there is nothing to show, and back as soon as there is, provided that the saved preference or the user's latest choice asks for them.

The weakness sits at the end of SetColumnVisibility. PageGroupColumn.IsVisible is assigned its own current value combined with vm.HasPageGroup, and FunctionalGroupColumn.IsVisible is handled the same way with vm.AnyRegisterHasFunctionalGroups. An expression of the form x = x && y can turn x from true to false but never from false to true. The comment above the second assignment says as much: showing the column again relies on the preference loop.

The preference loop is not a dependable way back. It runs only while vm.UserPreferencesUpdated is set, and the method clears that flag as soon as the preferences have been applied. From then on, every layout pass executes only the two narrowing assignments. If the data gains a page group later, nothing in this method restores the column until something sets the flag again.

The root cause is that IsVisible carries two meanings at once. It stores what the user wants, and it also stores what is shown after the data has been considered. When the data vetoes the column, the result overwrites the wish, so the wish is lost. The remedy is to remember the wish separately and to compute the displayed value from the wish and the current data on every pass.

Take a saved preference of true for the page group column while HasPageGroup is false. Today the loop sets IsVisible to true, and the assignment below it turns that into true && false, which is false. When HasPageGroup later becomes true and the flag is clear, the pass computes false && true, which is still false. With the wish kept apart, the first pass stores a wish of true and leaves the column hidden, and the later pass computes true && true and shows it.

A simpler idea is to assign vm.HasPageGroup directly to IsVisible. That would bring the column back, but it would also show it to a user who has switched it off. Another idea is to read vm.ColumnVisibility on every pass instead of only when the flag is set. That would overwrite any visibility the user has changed since the preferences were applied, for every column whose header has a saved entry. Neither is acceptable, so the view needs its own memory of the wish for these two columns.

That memory has to follow changes made outside this method as well. The header menu is bound to the grid's columns and probably toggles IsVisible directly through its item style, without telling the view. I can detect this by remembering the value that the view itself last gave the column. If IsVisible differs from that value at the start of a pass, someone else has changed it, and the new value becomes the wish. Any other code that writes IsVisible on these columns would be treated the same way, which seems the right reading of such a write.

Consider the page group column while it is shown, with a wish of true and HasPageGroup true. The user switches it off, so IsVisible is false while the remembered value is true. The next pass records a wish of false and keeps the column hidden. If the page group then goes away and returns, the pass computes false && true, and the column stays off. Today it would stay off as well, so this case must not regress while the other one is fixed.

Applying preferences needs its own path, because comparing values is not enough there. Suppose the wish is true, the column is hidden for lack of data, and the remembered value is false. If freshly applied preferences say false and the loop merely writes false to IsVisible, nothing appears to have changed, and the old wish of true survives. The column would then come back against the saved preference once data arrives. For the two group columns the loop therefore has to hand the saved value over as the new wish, while every other column still receives it directly in IsVisible.

When a preference is applied, the remembered value is also set to the column's present IsVisible. Otherwise a toggle made just before the same pass would look like a newer choice and override the preference. Today the loop's assignment wins over such a toggle, and that order stays. A column without a saved entry never reaches this path, so its wish stays what it was.

There is one limit that I accept. While a group column is hidden for lack of data, a user can express only the wish to see it, because switching IsVisible from false to true is the only change available. The next pass records that wish and hides the column again until data exists. Today the same click is undone and forgotten, so this is a gain. Expressing the opposite wish in that state would need a different menu, which goes beyond the problem here.

The state fits in a small private class with one instance per group column, since both columns need the same rules and duplicated pairs of booleans would invite mistakes. The instances are created right after InitializeComponent, when the named columns exist, and they start with the visibility each column has at that point. They are therefore ready before the LayoutUpdated handler is attached. The class needs the grid's column type, but System.Windows.Controls also has a GridViewColumn and both namespaces are imported, so an alias to the Telerik type avoids an ambiguous reference.

Because all of this runs from LayoutUpdated, it must settle. Changing IsVisible probably triggers another layout pass, and on that pass the column's value equals the remembered one, so no false user choice is recorded and the same result is computed. I store the remembered value before writing IsVisible, so that even a nested call during the write finds the two in agreement. I also write IsVisible only when it actually changes.

The state belongs to the view, not to the view model. If DataContext switches to another MemoryMapViewModel whose flag is not set, the wish carries over and is combined with the flags of the new view model. This matches how column visibility already lives on the grid's columns. One thing still has to be checked: if the code that saves preferences reads IsVisible from the columns, it would store false for a column that is hidden only for lack of data. That risk exists today and is neither cured nor worsened here.

Tests should pin down the transitions rather than single values. With a preference of true, the column must go from hidden to visible when HasPageGroup changes from false to true and UserPreferencesUpdated stays false. With a preference of false applied while the data is missing, it must stay hidden after the data arrives. A direct change of IsVisible to false must survive a loss and return of the data, and the same three cases should run for AnyRegisterHasFunctionalGroups. A last check is that an ordinary column still takes its saved value directly.

@@ -3,7 +3,8 @@
  * per-column visibility preferences from the MemoryMapViewModel found in DataContext, and adjusts
  * Telerik grid behavior for filtering, header menus and editing. Preferences are applied on Loaded
  * and again on every LayoutUpdated pass, but only while the view model's UserPreferencesUpdated
- * flag is set.
+ * flag is set. The page group and functional group columns are also re-evaluated on every pass:
+ * they are shown when they are wanted and the view model has data for them.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +18,8 @@
 using DortaTor.Csa.Evaluation.UI.MemoryMap.ViewModels;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
+// System.Windows.Controls has a type of the same name.
+using GridViewColumn = Telerik.Windows.Controls.GridViewColumn;
 
 namespace DortaTor.Csa.Evaluation.UI.MemoryMap.Views
 {
@@ -27,12 +30,16 @@
     {
         private readonly GridLength starHeight = new GridLength(1, GridUnitType.Star);
         private readonly GridLength autoHeight = new GridLength(1, GridUnitType.Auto);
+        private readonly GroupColumnState pageGroupState;
+        private readonly GroupColumnState functionalGroupState;
 
         public RegisterDetailsView()
         {
             InitializeComponent();
-            // LayoutUpdated fires after each layout pass, so this is also how later preference
-            // changes reach the columns.
+            pageGroupState = new GroupColumnState(PageGroupColumn);
+            functionalGroupState = new GroupColumnState(FunctionalGroupColumn);
+            // LayoutUpdated fires after each layout pass, so this is also how later changes of the
+            // preferences and of the available group data reach the columns.
             this.LayoutUpdated += CheckMinWidth;
         }
 
@@ -117,6 +124,19 @@
             e.Cancel = true;
         }
 
+        /// <summary>
+        /// Returns the state kept for a group column, or null for any other column.
+        /// </summary>
+        private GroupColumnState FindGroupState(GridViewColumn column)
+        {
+            if (column == PageGroupColumn)
+            {
+                return pageGroupState;
+            }
+
+            return column == FunctionalGroupColumn ? functionalGroupState : null;
+        }
+
         private void SetColumnVisibility()
         {
             if (DataContext is MemoryMapViewModel vm)
@@ -130,7 +150,17 @@
                         // visibility.
                         if (c.Header != null && visibility.TryGetValue(c.Header.ToString(), out var columnVisibility))
                         {
-                            c.IsVisible = columnVisibility;
+                            var groupState = FindGroupState(c);
+                            if (groupState != null)
+                            {
+                                // Whether a group column is really shown also depends on the data,
+                                // which is considered below.
+                                groupState.ApplyPreference(columnVisibility);
+                            }
+                            else
+                            {
+                                c.IsVisible = columnVisibility;
+                            }
                         }
                     }
 
@@ -138,11 +168,53 @@
                     vm.UserPreferencesUpdated = false;
                 }
 
-                // The Page & Functional Group columns use their own flags, that are independent of the column visibility settings
-                PageGroupColumn.IsVisible = PageGroupColumn.IsVisible && vm.HasPageGroup;
-                // Like the page group column above, this can only keep or hide the column; showing
-                // it again relies on the preference loop above.
-                FunctionalGroupColumn.IsVisible = FunctionalGroupColumn.IsVisible && vm.AnyRegisterHasFunctionalGroups;
+                // The Page & Functional Group columns use their own flags in addition to the column
+                // visibility settings, so they can be hidden and shown again as the data changes.
+                pageGroupState.Update(vm.HasPageGroup);
+                functionalGroupState.Update(vm.AnyRegisterHasFunctionalGroups);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the wanted visibility of a group column apart from its actual visibility, so that
+        /// hiding the column for lack of data does not lose what the user asked for.
+        /// </summary>
+        private sealed class GroupColumnState
+        {
+            private readonly GridViewColumn column;
+            private bool isWanted;
+            // The visibility this class last saw or set; any other value comes from outside.
+            private bool lastVisible;
+
+            public GroupColumnState(GridViewColumn column)
+            {
+                this.column = column;
+                isWanted = column.IsVisible;
+                lastVisible = column.IsVisible;
+            }
+
+            public void ApplyPreference(bool wanted)
+            {
+                isWanted = wanted;
+                // A saved preference wins over a change made to the column since the last update.
+                lastVisible = column.IsVisible;
+            }
+
+            public void Update(bool hasData)
+            {
+                if (column.IsVisible != lastVisible)
+                {
+                    // Changed from outside, for example by the user: this is the new wish.
+                    isWanted = column.IsVisible;
+                }
+
+                // Remember the value before setting it, so that the change is not mistaken for one
+                // from outside.
+                lastVisible = isWanted && hasData;
+                if (column.IsVisible != lastVisible)
+                {
+                    column.IsVisible = lastVisible;
+                }
             }
         }
     }
